While the home screen fetches its news, the view model gives the view nothing to tell the user. The news list is simply unset, and it stays that way if the request fails, so a slow load, a failed load and a list with no items can all look like the same blank area. The view should be able to learn when news is being loaded, and when loading is over and there is nothing to show, and be notified as either changes. News that is already on screen must not be reported as missing after a failed reload.

StartAsync awaits ListNews and hands the answer to ManageApiResponses, which assigns News only through OnSuccessGetListNews. Until then the only thing a view can watch is News itself, and News raises a change only when it is assigned. A null News therefore means "not asked yet", "still waiting" or "the request did not succeed", and nothing separates the three. An empty collection does raise a change, but the view has to inspect the count to discover that there is nothing to draw.

What the screen needs is two plain facts: news is being loaded, and there is no news to show. I expose them as IsNewsLoading and HasNoNews, both booleans in the same backing-field style as News, with the same early return when the value does not change. Booleans map directly onto the visibility of a progress indicator and of an empty-list message. Their setters are private, because only this class knows when a load starts and ends. The wording of the message stays with the view, where the platform's text resources probably live.

I considered leaving the view to derive all this from News, but it cannot, since a null list looks the same before and after a failed request. I also considered a separate error callback on the CallbackManager. These lines only use OnSuccess, so I would be guessing at what else it offers, and a callback would still miss the case where ListNews throws. Wrapping the request and the response handling in try/finally covers success, an unsuccessful response and an exception with one line that ends the loading state. There is no catch, so an exception still leaves StartAsync as it does today, and in that case the push-notification request is still not reached.

HasNoNews should not be set by hand in several places, or it will drift from the list. One small method, RefreshHasNoNews, works it out from IsNewsLoading and News, and it is called from the two setters whose values it depends on. The call in the News setter matters because that setter is public: if other code assigns a list outside a load, the empty state follows it. Items added to or removed from an existing collection do not go through the setter, so they would not refresh the flag. The success handler builds a new collection each time, so the normal path is safe.

Take a first start where the response is not successful. Under the present lines News is null before and after, and no change is raised for it at all. Under the new lines IsNewsLoading goes to true and then back to false, News is still null, and HasNoNews becomes true, so the view can replace the indicator with a message. If the request succeeds with an empty Result, News becomes a collection whose count is 0 and HasNoNews ends up true in the same way.

Now take a response with three items. News is assigned while IsNewsLoading is still true, so HasNoNews stays false, and it remains false when loading ends because the count is 3. If StartAsync runs again and that request fails, News keeps the three items and HasNoNews is still false, so no empty message covers a usable list. If the earlier run had ended with nothing to show, beginning the new load sets HasNoNews back to false, and the two states are never both true once a setter has finished.

Both flags are false before the first load begins. That is deliberate: starting with HasNoNews true would make the message flash before anything has been requested. HomeFragment is built on this view model and keeps working as it is, since nothing it could use today changes name or meaning. It will have to bind the two flags before users see any difference.

A test should use a fake external service whose task it completes by hand. It should check that IsNewsLoading is true while the task is pending and false afterwards, including when the task faults. It should also pin HasNoNews for an empty result, a filled result, and a failed reload over an existing list, together with the property notifications raised in each case.

@@ -3,7 +3,8 @@
  * persistent cache flag, loads the external news list into an observable collection, and asks for
  * push-notification permission. The other public methods pass user choices to the shared session
  * (account view, chosen news item) or to the persistent cache (biometric preference), and expose
- * the session user's notification count.
+ * the session user's notification count. Two flags tell the screen when the news list is being
+ * loaded and when there is no news to show.
  */
 using ValvoZo.Shared.Entities.Model.External.News;
 using ValvoZo.Shared.Entities.Model.User;
@@ -27,6 +28,8 @@
 
         private bool _firstConnection;
         private CustomObservableCollection<ExternalNews> _news;
+        private bool _isNewsLoading;
+        private bool _hasNoNews;
 
         public User CurrentUser {
             get {
@@ -41,6 +44,31 @@
 
                 _news = value;
                 RaisePropertyChanged(() => News);
+                RefreshHasNoNews();
+            }
+        }
+
+        // True while the news list is being requested, so the screen can show a progress indicator.
+        public bool IsNewsLoading {
+            get { return _isNewsLoading; }
+            private set {
+                if (_isNewsLoading == value) return;
+
+                _isNewsLoading = value;
+                RaisePropertyChanged(() => IsNewsLoading);
+                RefreshHasNoNews();
+            }
+        }
+
+        // True when no load is running and there is nothing to list, so the screen can say so.
+        // Stays false until the first load, to avoid a message that flashes at start.
+        public bool HasNoNews {
+            get { return _hasNoNews; }
+            private set {
+                if (_hasNoNews == value) return;
+
+                _hasNoNews = value;
+                RaisePropertyChanged(() => HasNoNews);
             }
         }
 
@@ -75,12 +103,17 @@
             }
 
             // Load news list
-            ExternalNewsList newsList = await _externalService.ListNews();
-            // News is assigned only on success; otherwise it keeps its previous value, which is
-            // null unless it was already set.
-            ManageApiResponses<ExternalNewsList>(newsList, new CallbackManager<ExternalNewsList> {
-                OnSuccess = OnSuccessGetListNews
-            });
+            IsNewsLoading = true;
+            try {
+                ExternalNewsList newsList = await _externalService.ListNews();
+                // News is assigned only on success; otherwise it keeps its previous value, which is
+                // null unless it was already set.
+                ManageApiResponses<ExternalNewsList>(newsList, new CallbackManager<ExternalNewsList> {
+                    OnSuccess = OnSuccessGetListNews
+                });
+            } finally {
+                IsNewsLoading = false;
+            }
 
             //Create notification registration, for hand user categories
             _pushNotificationService.AskForPushNotification();
@@ -88,6 +121,10 @@
 
         private void OnSuccessGetListNews(ExternalNewsList newsList) {
             News = new CustomObservableCollection<ExternalNews>(newsList.Result);
+        }
+
+        private void RefreshHasNoNews() {
+            HasNoNews = !IsNewsLoading && (News == null || News.Count == 0);
         }
 
         public int GetNotificationCount() {
